With the status column option on, the extra rows built for duplicate lookup matches do not reliably carry their status text. It only appears if at least one lookup column is filled in, and it can be replaced by lookup data, depending on the order in which columns are processed. Every extra row should show the duplicate status in the last column whenever the option is on, whatever columns are filled and in whatever order. Users filter on that column to find added rows, so a missing or overwritten mark is misleading. Output with the option off must not change.

The status text for a block of extra rows is currently a side effect of filling in lookup data. The constructor works out statusColumn as the last grid column when the option is on, then sets updateStatus from it. Nothing is written at that point. The text only reaches the grid inside UpdateValues, where each row gets ui.IsDuplicate if updateStatus is still set, and the flag is cleared once the loop has finished.

That arrangement has two weaknesses. The first is that a range that never receives an UpdateValues call has no status at all, even though the option is on and the column has been worked out. The second is that the text is protected only during the first call. Within that call the lookup value goes in first and the status goes in after it, so the status wins. On any later call the flag is already false, so a lookup value aimed at the same column simply replaces the text.

Take a grid of one claimed row and columnsCount 6 with the option on, so statusColumn is 6, and a lookup cell holding "red". If the only call has masterID 6, the cell first becomes "red" and is then overwritten by the status text. If a call with masterID 2 comes first and the call with masterID 6 second, the status is written during the first call and "red" takes its place during the second. The same inputs in a different order leave a different last column, and nothing about the data justifies that.

The cause is that the status is a property of the row, true from the moment the row is claimed, yet it is tied to a call that is about one lookup column. So I want to write it when the grid is created. At that point the constructor has the grid, the row count and the column index, and needs nothing from the lookup table. A small private method, FillStatusColumn, walks the grid rows and puts ui.IsDuplicate in each, and the constructor calls it right after setting masterJoinID.

Writing early is not enough by itself, because then every call with the status column as its target would overwrite the text, including the first one, which is safe today. UpdateValues therefore has to leave that column alone, so it returns at once when masterID equals statusColumn. With both parts in place the example gives the status text in column 6 for either order, and also when no call is made. The call with masterID 2 still puts "red" in column 2 as it does now.

I considered keeping the flag and just not clearing it, so that each call would rewrite the status after its lookup value. That settles the ordering problem, but it still leaves a range with no calls unmarked, and it repeats the same writes for every lookup column. Stamping the text in CopyValuesTo and SetData instead would cover both problems, but it would need the same rule in two output paths. Filling once and reserving the column keeps the rule on the side that builds the grid, and updateStatus has no purpose left, so it goes.

The option-off case needs care because the early return compares against statusColumn. There the value is -1, and grid columns start at 1, so no valid target matches and every lookup column is written as before. The existing write also requires statusColumn to be greater than 0, not merely non-negative. I keep that test in the new method, since a grid with columnsCount 0 would give a statusColumn of 0, which is not a valid index in a 1-based array.

One assumption deserves a check. The range is created with master.Columns.Count as its width, so reserving the last column is right only if the master already includes its status column by then. The field's own description and the status write in the first call both treat the last column as the status column, so it is probably so. If it were not, a lookup column aimed there in the first call would already lose its data today, and the width passed in would be the thing to correct.

For callers, the signatures stay as they are, and RowsCount and MasterID are not involved. What they can notice is limited to the last column when the option is on: it holds the status text right after construction, and UpdateValues no longer changes it. The comments that describe the first-call behaviour become false, so the header, the field summary and the UpdateValues summary all have to state the new rule.

A test should pin the last column for two claimed rows with the option on in three situations: no UpdateValues call, a call for column 2 followed by one for the last column, and the reverse order. All three should give the status text in both rows, with column 2 holding the lookup values where it was filled. A further case with the option off should confirm that a lookup value aimed at the last column still arrives there.

@@ -2,8 +2,10 @@
  * Builds a block of extra output rows for lookup rows that share a key. The constructor claims
  * only rows still in the Duplicated state and switches them to Joined so no later range takes them
  * again. It sizes a 1-based grid of rows × columnsCount and takes MasterID from the first claimed
- * row's JoinID. UpdateValues fills one grid column per call from a lookup column, and CopyValuesTo
- * or SetData then output the grid.
+ * row's JoinID. With the status option on, the last grid column is reserved for the status text,
+ * which is written for every claimed row when the range is built. UpdateValues fills one of the
+ * remaining grid columns per call from a lookup column, and CopyValuesTo or SetData then output
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
         private List<MergeDataRow> rows;
         /// <summary>
         /// Set to the last grid column when the status option is on, otherwise -1; with
-        /// columnsCount 6 it is 6.
+        /// columnsCount 6 it is 6. The column is reserved for the status text, so lookup values are
+        /// never written to it.
         /// </summary>
         private int statusColumn = -1;
-        private bool updateStatus;
         /// <summary>
         /// Stays -1 when no row was claimed.
         /// </summary>
@@ -58,8 +60,25 @@
                 values = (Object[,])Array.CreateInstance(typeof(Object), new int[]{rows.Count, columnsCount}, new int[]{1, 1});
                 statusColumn = Options.Instance.AddStatusColumn ? values.GetLength(1) : -1;
                 masterJoinID = rows[0].JoinID;
+                FillStatusColumn();
             }
-            updateStatus = (statusColumn >= 0);
+        }
+
+        /// <summary>
+        /// Writes the status text into the status column of every grid row. It does not depend on
+        /// any lookup column, so the rows are marked even if UpdateValues is never called. Does
+        /// nothing when the status option is off.
+        /// </summary>
+        private void FillStatusColumn()
+        {
+            // The grid is 1-based, so 0 (a grid without columns) is not a usable column either.
+            if (statusColumn > 0)
+            {
+                for (int r = 1; r <= values.GetLength(0); r++)
+                {
+                    values[r, statusColumn] = ui.IsDuplicate;
+                }
+            }
         }
 
         /// <summary>
@@ -97,11 +116,18 @@
 
         /// <summary>
         /// Each claimed row's ID indexes the lookup column's buffer, and masterID is the grid
-        /// column written. Int values become CVErr errors, as in CopyValuesTo. The status text is
-        /// written on the first call only, because updateStatus is cleared at the end.
+        /// column written. Int values become CVErr errors, as in CopyValuesTo. A call whose masterID
+        /// is the status column is ignored, so the status text stays in place whatever the order
+        /// of the calls.
         /// </summary>
         internal void UpdateValues(MergeTable lookupTable, int masterID, MergeDataColumn lookupColumn)
         {
+            // With the status option off statusColumn is -1 and no grid column matches it.
+            if (masterID == statusColumn)
+            {
+                return;
+            }
+
             object val = null;
 
             int index = 1;
@@ -117,14 +143,8 @@
                     values[index, masterID] = val;
                 }
 
-                if (updateStatus && statusColumn > 0)
-                {
-                    values[index, statusColumn] = ui.IsDuplicate;
-                }
-
                 index++;
             });
-            updateStatus = false;
         }
 
         /// <summary>
